When an axis in a workspace file contains an element that the motion settings code does not know, reading accepts it silently and the next save drops it. Opening a file from a newer version and saving it again therefore loses settings without any sign. Unknown elements inside an axis should survive a read and a save with their attributes and nested content, written after the settings we know. Callers should also be able to see the names of the unknown elements an axis carries, and to discard them by name so they are not stuck there forever. Files without unknown elements must save exactly as today.

The chain of name comparisons in Deserialize ends with the branch that sets DefaultDecelDistInMmPerSecPerSec. After it there is only a comment saying that it is okay to get a tag we don't recognize, for the sake of backwards compatibility. Tolerating the tag is right, but tolerating is all that happens. The loop goes on to the next value node, and nothing about the unknown one is stored anywhere.

The loss becomes permanent on the writing side. Serialize builds a fresh document from the properties of each axis, and the last value it puts under the axis element is the deceleration one. Right after that the axis element is attached to the root. Since the object never learns that the file held something more, Serialize has nothing to write for it. Reading and then saving is therefore a quiet deletion, and the status of the read gives no hint, because skipping an unknown tag is not an error.

Take an axis that holds, after its usual settings, an element JerkLimit with an attribute unit="mm" and the text 250, and suppose that this name matches none of the comparisons. At present valueNode reaches the end of the chain, the comment applies, and the element is forgotten. The saved axis ends with the deceleration element. With the new behaviour the axis object keeps the element, UnrecognizedElementNames returns an array with the single entry JerkLimit, and the saved axis has the JerkLimit element after the deceleration element, still with its unit attribute and the text 250.

I keep the elements on the axis object itself, in a private list. The settings belong to one axis, and Serialize already walks axis by axis, so each object can write back its own extras. A single static list next to the parsed axes would need the channel stored with every entry, and it could drift apart from the axes if a caller changes them. A field on the instance has neither problem, and an axis that code creates by hand simply starts with an empty list.

For the stored form I choose the XmlElement rather than a pair of name and text. A pair is enough for a flat setting, but it flattens an element that has attributes or children, and those are exactly the cases where we cannot know what matters. Storing OuterXml as a string would also work, yet the text would have to be parsed again on every save. The cost of keeping the element is that it holds a reference to the document it was read from. Workspace files are probably small, so I accept that.

An XmlElement cannot simply be appended to another document, because a node belongs to the document that created it and AppendChild throws an ArgumentException otherwise. So the writing helper calls ImportNode with the deep flag on the document that owns the axis element. That makes a copy including attributes and nested elements. The copy matters for a second reason as well: the kept element stays where it is, so calling Serialize twice gives the same output twice instead of moving the node away on the first call.

Only nodes of type Element are kept. Inside an axis the loop may also meet a comment or stray text, and those fall through the chain just as an unknown tag does. They carry no setting, and a comment that usually sits next to the value it explains would make little sense when moved to the end of the axis. They go on being ignored, and the task speaks only of elements. The check on NodeType also makes the cast to XmlElement safe, so the new branch brings no new way for a read to fail.

Duplicates cannot arise between known and unknown settings. An element is kept only when every name comparison in the chain has failed, so none of the kept elements has a name that the chain would have consumed. Two unknown elements with the same name are both kept, in file order, since I cannot tell whether the repetition means something. For the same reason the list of names shows a name once per element and does not fold repeats together.

Position is the one thing that is not reproduced. An unknown element that stands between two known ones in the file ends up after all known ones in the saved text. Keeping the exact place would mean remembering its neighbours while the known values are written in a fixed order, which is a lot of machinery. The comparisons in the chain go by element name and not by position, so our own reading does not care. A newer reader probably works in the same way, but that remains an assumption.

Once unknown elements are written back, there has to be a way to get rid of them. Otherwise a leftover setting stays in the file through every save, and the only cure is a text editor. RemoveUnrecognizedElements takes a name, drops every kept element with that name and returns how many it dropped. For the axis above, passing JerkLimit returns 1 and the next save has no such element; passing it again returns 0. The comparison is ordinal, because XML names are case sensitive, so jerklimit leaves JerkLimit alone.

The names are exposed as a new string array on each access, not as the elements themselves. Handing out the list or the nodes would let a caller change what gets saved without going through the class, and would tie callers to the way I store things. A name is what a caller needs to show a warning or to choose what to discard. The order of the array follows the order in which the elements were read.

A read that fails halfway fits the rule already stated in the remarks of Deserialize: what was read successfully keeps its value and the rest is left alone. If a value later in the axis does not convert, an unknown element that came before it is already stored on that axis, and one that would come after it is not. I state this in the remarks so that nobody takes the kept list for complete after a failed read. The status itself does not change because of an unknown element; it was no error before and it is none now.

For a file without unknown elements the list stays empty, the writing helper loops zero times, and the axis element goes to the root as it does at present. The signature of Serialize stays as it is. The one difference an existing caller can notice is extra elements at the end of an axis, and only when the file that was read had them. That is the purpose of the change, so I make it the normal behaviour and do not hide it behind a switch that everyone would have to discover first.

A test should read an axis with one plain unknown element and one with an attribute and a nested child, serialize it, read the result again, and check that names, attribute and child are all still there. It should serialize twice and compare the two texts, which pins down that the elements are copied and not moved. Further cases are a repeated unknown name, a comment inside the axis that must not show up among the names, removal by name with its return value and a differently cased name, and a file with only known settings whose output must be the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Linq;
@@ -59,6 +60,10 @@
         /// </summary>
         private float defaultDecelDistInMmPerSecPerSec;
         /// <summary>
+        /// The elements of this axis that were read from the file but match no setting of this class, in file order
+        /// </summary>
+        private readonly List<XmlElement> unrecognizedElements = new List<XmlElement>();
+        /// <summary>
         /// Creates a new instance of Motion Tag Holder
         /// </summary>
         public MotionSerialization() { }
@@ -158,6 +163,51 @@
         {
             get        { return defaultDecelDistInMmPerSecPerSec; }
             set  { defaultDecelDistInMmPerSecPerSec = value;    }
+        }
+        /// <summary>
+        /// The names of the elements of this axis that were read from the file but match no setting of this class
+        /// </summary>
+        /// <remarks>The names are in file order. A name is listed once for every element that carries it, and the
+        /// array is empty if the axis holds only known settings.
+        /// </remarks>
+        public string[] UnrecognizedElementNames
+        {
+            get { return unrecognizedElements.Select(element => element.Name).ToArray(); }
+        }
+        /// <summary>
+        /// Discards the unrecognized elements with the given name, so that Serialize no longer writes them
+        /// </summary>
+        /// <param name="elementName">The name of the elements to discard; upper and lower case are distinct</param>
+        /// <returns>The number of elements that were discarded</returns>
+        public int RemoveUnrecognizedElements(string elementName)
+        {
+            return unrecognizedElements.RemoveAll(
+                element => String.Equals(element.Name, elementName, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Keeps an element that matches no setting of this class, so that Serialize can write it back
+        /// </summary>
+        /// <param name="element">The element as it was read from the file</param>
+        private void KeepUnrecognizedElement(XmlElement element)
+        {
+            // The whole element is kept and not just its text, because nothing is known about the
+            // meaning of its attributes and nested elements.
+            unrecognizedElements.Add(element);
+        }
+        /// <summary>
+        /// Appends a copy of every unrecognized element to the axis element that is being written
+        /// </summary>
+        /// <param name="axisElement">The element of this axis in the document that is being built</param>
+        private void AppendUnrecognizedElements(XmlElement axisElement)
+        {
+            foreach (XmlElement element in unrecognizedElements)
+            {
+                // A node belongs to the document that created it, so it has to be imported before
+                // it can be appended here. The deep import copies attributes and nested elements
+                // and leaves the kept element in place, so the axis can be serialized again.
+                XmlNode importedNode = axisElement.OwnerDocument.ImportNode(element, true);
+                axisElement.AppendChild(importedNode);
+            }
         }
         /// <summary>
         /// Deserializes the content Read from a workspace file (Which is ASCII text encoded XML) into the proper object variables.
@@ -166,6 +216,8 @@
         /// <param name="status">To indicate that the process was successful or not</param>
         /// <remarks>If the deserialization fails in the middle of the process, the remaining objects are left alone, and only the ones that
         /// successfully deserialized will have a value.
+        /// Elements of an axis that are not recognized are no error. They are kept with the axis and written back by
+        /// Serialize; after a failure only those that were read before it are kept.
         /// </remarks>
         internal static MotionSerialization Deserialize(string xmlCode, out WelveVex.ScanDevice.EC1000.DeserializationState status)
         {
@@ -279,6 +331,13 @@
                                             result.MotionArray[channelIndex].DefaultDecelDistInMmPerSecPerSec = Convert.ToSingle(valueNode.InnerText, CultureInfo.InvariantCulture);
                                         }
                                         //its okay if we get a tag that we don't recognize. This is for backwards compat.
+                                        else if (valueNode.NodeType == XmlNodeType.Element)
+                                        {
+                                            // Kept so that saving does not lose settings written by
+                                            // a newer version. Comments and stray text hold no
+                                            // setting and are ignored.
+                                            result.MotionArray[channelIndex].KeepUnrecognizedElement((XmlElement)valueNode);
+                                        }
                                     }
                                 }
                             }
@@ -341,7 +400,8 @@
         }
 
         /// <summary>
-        /// Serializes this class
+        /// Serializes this class. The unrecognized elements that an axis kept from the file are written after its
+        /// known settings, whatever their position in the file was.
         /// </summary>
         /// <returns>The XML String</returns>
         public string Serialize()
@@ -448,6 +508,9 @@
                 XmlNode decelTextNode = motionElement.AppendChild(motionText);
                 motionAxisNode = axisElement.AppendChild(motionElement);
 
+                // Last, so that the known settings keep their fixed order.
+                axis.AppendUnrecognizedElements(axisElement);
+
                 // The axis element is already a child of the root from the earlier append;
                 // appending again moves it to the end, which it already is.
                 XmlNode axisNode = rootElement.AppendChild(axisElement);
